Wind handling on pickups breaks as soon as wind areas overlap or the enter and leave calls do not line up exactly. Entering a second area multiplies the mass again. Leaving either area removes the wind force and clears the current area, even though the object is still inside the other one. Leaving an area and re-entering it within one frame can leave the object in wind with no force at all. The mass also drifts after any unpaired call. Each pickup should come out of wind exactly as it went in, however the areas overlap, and a recycled pickup should not keep stale wind state.

Today `SetWindSettings` is a single toggle. Entering wind sets `currentWindArea`, adds a `ConstantForce` if the `constantForce` property is null, and multiplies `rigidbody.mass` by 5. Leaving wind nulls `currentWindArea`, destroys `myConstantForce` and divides the mass by 5. The doc comment already admits the weakness: "Calls must pair to restore the mass". Nothing in the method enforces that pairing, and nothing knows how many areas the object is inside.

Overlapping areas show the problem clearly. Take a pickup of mass 2 entering area A and then area B. Today the mass goes 2, 10, 50. Leaving A divides it back to 10, destroys the force and sets `currentWindArea` to null, yet the object is still inside B. If WindArea drives the force through the component, B is now pushing on nothing. Leaving B then brings the mass back to 2, but only because the two divisions happen to cancel the two multiplications.

The force handling has two more gaps. First, the check is on `constantForce` while the handle kept is `myConstantForce`. If the object already carries a ConstantForce, none is added and `myConstantForce` stays null or stale. Leaving then destroys nothing, and the component is left holding whatever wind value was written into it. Second, `Destroy` is deferred to the end of the frame. Suppose the object leaves an area and enters one in the same frame, as happens at a shared border. The dying component still satisfies the null check, so no new force is added and `myConstantForce` keeps pointing at the dying component. At the end of the frame the object is in wind with no ConstantForce.

Unpaired calls cause drift. A leave call with no matching enter still divides by 5, so mass 2 becomes 0.4 and stays that way. RollerCollectable calls `SetWindSettings(false, currentWindArea)` on destruction. If that call ever runs while `currentWindArea` is null, today it still divides the mass and calls `Destroy` on a null handle.

My approach is to track membership instead of toggling. The object keeps a list of the wind areas it is inside, in the order it entered them. Only entering the first area changes the object, and only leaving the last area restores it. Entering an area already in the list, or leaving one that is not in it, does nothing. `currentWindArea` stays a protected field with the same meaning for RollerCollectable, namely the area to unregister from. It now holds the most recently entered area the object is still inside, and it becomes null only when the list is empty.

A counter would be smaller, but it cannot say which area `currentWindArea` should fall back to when the newest one is left. It also cannot tell a repeated enter from the same area apart from a genuine second area. A list covers both, and these lists hold one or two entries, so `Contains` and `Remove` cost nothing. The list needs `System.Collections.Generic`, so that import comes in as well.

For the mass, I save the value on entering the first area and set it to that value times 5. On leaving the last area I assign the saved value back. I no longer divide. This makes the restore exact instead of relying on a multiply followed by a divide. The factor stays 5, now named as a constant next to the saved state.

For the force, I stop destroying the component. That is the only way around the deferred-destroy race short of waiting a frame. On the first entry `myConstantForce` is resolved once. If it is not cached yet, I take the existing ConstantForce component. If there is none, I add one and disable it straight away, so its "before" state reads as disabled with zero force. I then save its force, relativeForce, torque, relativeTorque and enabled flag, and enable it for WindArea to drive. On leaving the last area those saved values go back.

The result is that a component added here ends up disabled with zero force rather than destroyed, and it is reused on the next entry. A component the object already had gets its own values back instead of keeping the wind value. ConstantForce is a Behaviour, so disabling it stops it from applying any force. WindArea probably only writes to the component while the object is inside it. If anything else reads "no ConstantForce" as "not in wind", that still has to be checked, and it is the one behavioural difference a caller could notice.

Pooled pickups need their own handling. Objects registered through `AddSpawnValues` go back to a spawner pool, and a disabled object gets no trigger exits. A pickup that is pooled while inside two areas would therefore come back believing it is still in wind, with mass 5 times too high. I add an `OnDisable` that clears the list and restores the saved state when the object is in any wind. It does nothing when the list is empty, so it does nothing before Start or for objects that never met wind.

The base `DestroyMe` destroys the whole object, which also triggers `OnDisable`. That is harmless, because by then RollerCollectable's own leave call has usually emptied the list already. During scene teardown the rigidbody may be gone before this runs, so the restore checks both the rigidbody and the force handle before touching them.

Here is how the example runs under the new code. Mass 2, enter A: mass 10, force enabled, `currentWindArea` is A. Enter B: mass stays 10, `currentWindArea` is B. Leave A: nothing changes on the body and `currentWindArea` remains B. Leave B: mass is exactly 2 again, and the added force is disabled with zero values. A stray leave for an area never entered leaves the mass at 2, where today it would drop to 0.4. A leave followed by an enter in the same frame re-enables the kept component, so the force is there when the frame ends.

The header comment at the top of the file stays true, because WindArea still calls `SetWindSettings` on enter and leave. The method's doc comment no longer fits, so I rewrite it to state the counting, the exact restore, the ignored unpaired calls and the kept-but-disabled component. The comment on `currentWindArea` also gains a line on what it holds when areas overlap.

A test should pin down the following. Overlapping enter, enter, leave, leave returns the original mass exactly, including an awkward value such as 0.3. `currentWindArea` falls back to the remaining area and only becomes null at the end. A repeated enter from the same area does not raise the mass twice. An unpaired leave changes nothing. A pre-existing ConstantForce keeps its original force after leaving. Disabling the object while it is inside wind restores its mass and empties the membership, so a re-enabled pooled pickup enters its next area from a clean state.

@@ -7,6 +7,7 @@
  * AddSpawnValues are handed back to a spawner pool rather than simply destroyed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Collectable : MonoBehaviour {
@@ -32,8 +33,24 @@
     private ConstantForce myConstantForce;
     /// <summary>
     /// Set while inside a wind area so RollerCollectable can unregister from it on destruction.
+    /// With overlapping wind areas it holds the most recently entered area the object is still in.
     /// </summary>
     protected WindArea currentWindArea;
+    /// <summary>
+    /// Every wind area the object is currently inside, in the order they were entered.
+    /// </summary>
+    private List<WindArea> activeWindAreas = new List<WindArea>();
+    private const float windMassMultiplier = 5f;
+    /// <summary>
+    /// Mass and ConstantForce state captured on entering the first wind area and restored on
+    /// leaving the last one.
+    /// </summary>
+    private float massBeforeWind;
+    private Vector3 forceBeforeWind;
+    private Vector3 relativeForceBeforeWind;
+    private Vector3 torqueBeforeWind;
+    private Vector3 relativeTorqueBeforeWind;
+    private bool forceEnabledBeforeWind;
     public GameObject InRangeEmitter;
     private GameObject instantiatedEmitter;
     protected Type myType;
@@ -56,6 +73,13 @@
         initValues();
         spawnAndAttachparticles();
     }
+
+    private void OnDisable()
+    {
+        // A disabled or pooled object receives no trigger exits, so wind state is dropped here
+        // and the object comes back with the mass it had before entering wind.
+        clearWindSettings();
+    }
     #endregion
 
     #region - - - - - - Init Methods - - - - - -
@@ -94,26 +118,108 @@
 
 
     /// <summary>
-    /// Entering wind adds a ConstantForce for WindArea to drive and multiplies mass by 5; leaving
-    /// destroys the stored ConstantForce and divides by 5. Calls must pair to restore the mass,
-    /// e.g. 2 becomes 10 and then 2 again.
+    /// Entering wind multiplies mass by 5 and enables a ConstantForce for WindArea to drive.
+    /// Overlapping areas are tracked, so only the first entry changes the object and only leaving
+    /// the last area restores the exact mass and force it had before, e.g. 2 becomes 10 and then
+    /// 2 again however many areas overlap. Entering an area twice or leaving one never entered
+    /// does nothing. A ConstantForce added here is kept but disabled after leaving; one the object
+    /// already had gets its own values back.
     /// </summary>
     internal void SetWindSettings(bool isInWindArea, WindArea enterWindArea)
     {
         if (isInWindArea)
         {
-            currentWindArea = enterWindArea;
-            if (constantForce == null)
+            enterWind(enterWindArea);
+        }
+        else
+        {
+            exitWind(enterWindArea);
+        }
+    }
+
+    private void enterWind(WindArea windArea)
+    {
+        if (windArea == null || activeWindAreas.Contains(windArea))
+        {
+            return;
+        }
+
+        activeWindAreas.Add(windArea);
+        currentWindArea = windArea;
+
+        if (activeWindAreas.Count > 1)
+        {
+            return;
+        }
+
+        massBeforeWind = rigidbody.mass;
+        rigidbody.mass = massBeforeWind * windMassMultiplier;
+        captureWindForce();
+    }
+
+    private void exitWind(WindArea windArea)
+    {
+        if (windArea == null || !activeWindAreas.Remove(windArea))
+        {
+            return;
+        }
+
+        if (activeWindAreas.Count > 0)
+        {
+            currentWindArea = activeWindAreas[activeWindAreas.Count - 1];
+            return;
+        }
+
+        restoreFromWind();
+    }
+
+    private void clearWindSettings()
+    {
+        if (activeWindAreas.Count == 0)
+        {
+            return;
+        }
+
+        activeWindAreas.Clear();
+        restoreFromWind();
+    }
+
+    private void captureWindForce()
+    {
+        if (myConstantForce == null)
+        {
+            myConstantForce = (ConstantForce)thisGameObject.GetComponent(typeof(ConstantForce));
+            if (myConstantForce == null)
             {
                 myConstantForce = (ConstantForce)thisGameObject.AddComponent(typeof(ConstantForce));
+                myConstantForce.enabled = false;
             }
-            rigidbody.mass *= 5;
-        }
-        else
-        {
-            currentWindArea = null;
-            Destroy(myConstantForce);
-            rigidbody.mass /= 5;
+        }
+
+        forceBeforeWind = myConstantForce.force;
+        relativeForceBeforeWind = myConstantForce.relativeForce;
+        torqueBeforeWind = myConstantForce.torque;
+        relativeTorqueBeforeWind = myConstantForce.relativeTorque;
+        forceEnabledBeforeWind = myConstantForce.enabled;
+        myConstantForce.enabled = true;
+    }
+
+    private void restoreFromWind()
+    {
+        currentWindArea = null;
+
+        if (rigidbody != null)
+        {
+            rigidbody.mass = massBeforeWind;
+        }
+
+        if (myConstantForce != null)
+        {
+            myConstantForce.force = forceBeforeWind;
+            myConstantForce.relativeForce = relativeForceBeforeWind;
+            myConstantForce.torque = torqueBeforeWind;
+            myConstantForce.relativeTorque = relativeTorqueBeforeWind;
+            myConstantForce.enabled = forceEnabledBeforeWind;
         }
     }
 
